The monthly scheduler page lists every entry of the configured macro names exactly as it finds them. A blank entry, which a hand-edited configuration easily contains, becomes a nameless row in the macro list. An entry written twice shows up twice. A list that holds nothing but blank entries still switches the page to its "with macros" section, even though it has no usable macro. The page should leave blank and repeated entries out, keeping the configured order otherwise. It should pick the section from the macros it actually lists, so such configurations produce a clean page.

Right now the generator walks `Configuration.Macros.Names` by index. For every entry it calls `Macros.GetName` and `Macros.GetUserName`, escapes both parts and formats them into a `getMN('{0}', '{1}')` call. The calls are joined with commas, and the comma is written whenever `i > 0`. Nothing looks at the content of an entry before it is split. A null string, an empty string or one made of spaces goes straight into the two `Macros` helpers. Whatever they return, probably empty strings, ends up as a `getMN` call with nothing a user could recognise. That row then appears in the scheduler's macro list.

Repeated entries are treated the same way. If the configuration names the same macro twice, the loop formats it twice, and the list on the page shows two identical rows. Nothing distinguishes them, and neither has a purpose.

The section choice has its own flaw. The styles for `%WITH_MACROS%` and `%WITHOUT_MACROS%` depend only on whether `Macros`, `Names` and `Names.Count` are present and non-zero. Take a list whose only entry is a single space. It has a count of one, so the page shows the "with macros" block and lists one blank macro. The "without macros" block, which presumably explains that nothing is configured, stays hidden even though that is the real situation.

Two inputs show the difference. First, take Names = "a", "", "a". The present lines produce three `getMN` calls: one for "a", one for whatever the helpers return for the empty string, and a second one for "a". The section style is "display:block;" for the macro block. With the new lines only one call for "a" is produced, without a trailing or doubled comma, and the macro block is still shown. Second, take Names holding just " ". Today the page gets one `getMN` call for a blank macro and shows the macro block. Afterwards `%MACRO_NAMES%` becomes the empty string and the page shows the "without macros" block, exactly as it would for an empty list.

I filter inside the existing loop, before the split. A small private `IsBlank` helper treats null and whitespace-only strings as blank: a null check plus `Trim().Length == 0`. I use that rather than `String.IsNullOrWhiteSpace` because the file gives no hint which framework version it targets, and the trim form works everywhere. Blank entries are skipped with `continue` before `Macros.GetName` is ever called. So the helpers never receive a value they may not expect.

For repeats I keep a `HashSet<string>` of the full entries already written, with an ordinal comparer. The check uses the result of `Add`, so one call both tests and records the entry. I compare the full configured string rather than the value from `Macros.GetName`. The full name also carries the part that `Macros.GetUserName` extracts, and two entries sharing a macro part but differing in that other part are plausibly distinct items. Comparing whole strings drops only true copies and makes no guess about the format. Ordinal comparison also means no assumption about case: "Backup" and "backup" stay two entries, as they are today. Entries with different surrounding spaces count as different too; only exact duplicates go. The first occurrence wins, so the order users see keeps following the configuration. `HashSet` needs `System.Collections.Generic`, so that import comes in next to the existing `System` and `System.Linq` ones.

Skipping entries breaks the comma logic, because `i > 0` no longer means something has already been written. If the first entry were blank, the first real call would start with a comma. That would make a leading empty element in whatever list the template builds from `%MACRO_NAMES%`, which could be a syntax or runtime problem depending on the surrounding JavaScript. So I introduce a counter, `listedMacros`, incremented after each emitted call. The comma depends on it being above zero. The counter starts at zero outside the null checks, so it is defined on every path.

The same counter decides the section. The old three-part condition on `Macros`, `Names` and `Count` becomes `listedMacros == 0`. A missing `Macros` section or a missing `Names` list never enters the loop, so the counter stays zero and those cases keep the "without macros" styles they get today. An empty list behaves the same. The only behaviour that changes is for lists where every entry was blank. That is precisely the case the task asks to change. The comment above that branch described the empty-list case, and I rewrite it to say that the choice follows what was actually listed.

I considered trimming entries instead of only skipping blank ones, so that " a" and "a" would merge. That would change the value passed to `Macros.GetName` for every configured macro, including ones working today. The task does not ask for that, so entries are passed on untouched. I also considered filtering with a LINQ `Where`/`Distinct` chain before the loop, since `System.Linq` is already imported. But the counter and the escaping already live in the loop, and a single pass keeps the blank check, the duplicate check and the comma handling next to each other. The escaping comment inside the loop stays accurate, since each listed entry is still split and escaped as before. The file header comment is updated to mention the skipped entries and the new basis for the section choice.

The week-start handling, the escaping itself, and the navigation and header panels are untouched. The generator is still created with its parameterless constructor by `PageGenerator`, so nothing changes for the caller.

A test should pin down several cases. A list of "a", "", "a" yields exactly one `getMN` call and the macro section. A list of only whitespace or null entries yields an empty `%MACRO_NAMES%` and the "without macros" section. A blank first entry produces no leading comma. "A" and "a" both remain, in configured order. It would also be worth checking that a null `Macros` or `Names` still gives the same output as before, since that path now runs through the counter instead of the explicit null checks.

@@ -1,10 +1,12 @@
 /*
  * Builds the monthly scheduler page by filling placeholders in the schedulerMonth.htm template
- * with the week-start flag, a comma-separated list of getMN(...) calls for the configured macros,
- * and display styles that show one of two page sections depending on whether any macros exist. The
- * navigation and header panels are then applied to the partly filled HTML.
+ * with the week-start flag, a comma-separated list of getMN(...) calls for the configured macros
+ * (blank entries and repeated entries are left out), and display styles that show one of two page
+ * sections depending on whether any macro was actually listed. The navigation and header panels
+ * are then applied to the partly filled HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telvilor.Internal.Configuration.Sections;
@@ -42,12 +44,25 @@
             }
 
             string macroNames = "";
+            int listedMacros = 0;
 
             if (Configuration.Macros != null && Configuration.Macros.Names != null)
             {
+                // Entries already written out, compared exactly as configured, so that a macro
+                // listed more than once shows up in the scheduler list only once.
+                HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+
                 for (int i = 0; i < Configuration.Macros.Names.Count; i++)
                 {
                     string fullName = Configuration.Macros.Names[i];
+
+                    // Blank entries would become nameless rows, and a repeated entry would only
+                    // duplicate a row that is already there; both are left out of the list.
+                    if (IsBlank(fullName) || !listedNames.Add(fullName))
+                    {
+                        continue;
+                    }
+
                     string macroName = Macros.GetName(fullName);
                     string userName = Macros.GetUserName(fullName);
 
@@ -56,22 +71,24 @@
                     // JavaScript literals; two macros give getMN('a', 'A'),getMN('b', 'B').
                     string res = String.Format(GET_MACRO_NAME, EscapeJsString(macroName), EscapeJsString(userName));
 
-                    if (i > 0)
+                    // Skipped entries mean the index no longer tells whether a call was already
+                    // written, so the separator follows the number of listed macros instead.
+                    if (listedMacros > 0)
                     {
                         macroNames += ",";
                     }
 
                     macroNames += res;
+                    listedMacros++;
                 }
             }
 
             html = html.Replace("%MACRO_NAMES%", macroNames);
 
-            // An empty Names list also takes this branch, and in that case the loop above has
-            // produced an empty string.
-            if (Configuration.Macros == null ||
-                Configuration.Macros.Names == null ||
-                Configuration.Macros.Names.Count == 0)
+            // The section choice follows the macros actually listed: a missing section, a missing
+            // or empty Names list and a list holding only blank entries all take this branch, and
+            // in each case the loop above has produced an empty string.
+            if (listedMacros == 0)
             {
                 html = html.Replace("%WITH_MACROS%",    "display:none;");
                 html = html.Replace("%WITHOUT_MACROS%", "display:block;");
@@ -86,6 +103,11 @@
             html = HeaderPanelGenerator.GeneratePanel(html, Configuration);
 
             return html;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private static string EscapeJsString(string value)
